When the Authority of a V09 asserter is set to another actor, the actor it held before is gone. The API processor does this on purpose: it builds the asserter from the authenticated account, then puts the acting actor in its place. From then on nobody can tell from the asserter whose credentials stand behind the request.

We want an asserter to remember the first authority it held, and to let callers ask for that actor and whether the current one differs from it. Copies should keep that knowledge. Reading Authority and converting to the newer form must give what they give today.

The Authority property is a plain pass-through today: the getter returns the authority field and the setter overwrites it. Nothing records that a value was there before. For an object whose purpose is to say who asserts something, that is a real gap, because the setter is the point where one identity takes the place of another.

It matters because of how the V09 processor uses the class. It builds an asserter from the one the integration returns for the authentication, throws UnauthorizedException if Authority is null, and then assigns the acting actor to Authority. After that assignment the permissions are still those that came with the authenticated account, since the setter touches only the authority field, but the account's actor can no longer be reached through the asserter. Anything later that wants to attribute the request to its credentials would have to be handed that actor separately.

I want the asserter to hold on to the first actor itself. One way is to record it in every constructor, but then each present and future constructor has to remember to do it, and an asserter made empty and filled later would still need special handling. Recording in the setter is simpler, because that is where the loss happens. If no earlier actor is remembered yet, the setter saves the outgoing value in a private field, replacedAuthority, before it overwrites. If the outgoing value is null, the field simply stays null, so a first assignment on an empty asserter is not mistaken for a replacement. That also means it makes no difference whether a constructor fills the field directly or goes through the property.

Two methods read this state. GetInitialAuthority returns replacedAuthority when there is one and the current authority otherwise, so callers get a sensible answer whether or not a swap has happened. HasReplacedAuthority says whether the current actor is a different object from the remembered one. I compare by reference on purpose: whether Actor defines equality by value is something I would have to check, and a separately built actor with the same identity is still a replacement in the sense meant here. I make these methods and not properties because an object like this may be serialized through its public properties, and a new property could then show up in the output. That is a guess about the serializer, but methods cost nothing and avoid the question.

Take an asserter whose Authority is actor A, and assign B. Under the present lines Authority returns B and A is lost to anyone holding only the asserter. Under the new lines Authority still returns B, GetInitialAuthority returns A and HasReplacedAuthority returns true. Now assign C as well: Authority returns C, and GetInitialAuthority still returns A, because the setter saves only while nothing is remembered. Keeping B instead would answer a less useful question, since B was itself only a stand-in for the authenticated actor.

The other cases follow from the same rule. An empty asserter given A reports A as its initial authority and no replacement. Setting A to null leaves Authority null, with A still remembered and reported as replaced. Assigning B and then the same A object again brings HasReplacedAuthority back to false, which is right, because the current actor is once more the first one.

The copy constructor assigns its fields from the other asserter without passing through the setter, so it has to carry replacedAuthority over explicitly. Otherwise a copy of the A-then-B asserter would claim that B was there from the start. UpConvert keeps reading Authority, so it converts the current actor exactly as now. The remembered one stays behind on the V09 object, and I note that in a comment there so nobody expects it on the other side. The file's header comment also gets a sentence on the new behaviour.

A test should pin down the A, B, C sequence, the empty asserter given its first actor, replacement by null, and the return to the same A object. It should also copy an asserter after a swap and check both methods on the copy, then assign again on the copy and confirm that the source is unaffected. Last, it should confirm that UpConvert after a swap yields the converted B and not A.

@@ -4,6 +4,8 @@
  * each other: the authority is converted across versions when present, while Permissions and
  * RootAsserter are carried over as they are, since both versions use the same permissions type.
  * GetRootAsserter builds an asserter flagged as root and holding root permissions.
+ * When Authority is replaced, the first authority held stays available through
+ * GetInitialAuthority; it is not part of the conversion to the newer form.
  */
 using TorsaNor.ScormContentPlayer.Logic.TinCan.Permissions;
 
@@ -23,6 +25,12 @@
         /// For use by the very first Actor in the LRS for initializing. 
         /// </summary>
         private bool rootAsserter;
+
+        /// <summary>
+        /// The first authority held, remembered once Authority has been set to something else.
+        /// Null as long as no authority has been replaced.
+        /// </summary>
+        private Actor replacedAuthority;
 
 
 
@@ -75,6 +83,7 @@
         public TorsaNor.ScormContentPlayer.Logic.TinCan.Asserter UpConvert()
         {
             TorsaNor.ScormContentPlayer.Logic.TinCan.Asserter newAsserter = new TorsaNor.ScormContentPlayer.Logic.TinCan.Asserter();
+            // Only the current authority goes across; a replaced one stays on this object.
             if (Authority != null)
             {
                 newAsserter.Authority = Authority.UpConvert();
@@ -103,12 +112,38 @@
             this.authority = other.Authority;
             this.permissions = other.Permissions;
             this.rootAsserter = other.RootAsserter;
+            this.replacedAuthority = other.replacedAuthority;
         }
 
         public Actor Authority
         {
             get { return authority; }
-            set { authority = value; }
+            set
+            {
+                // Only the first authority is remembered, not the ones in between.
+                if (replacedAuthority == null)
+                {
+                    replacedAuthority = authority;
+                }
+                authority = value;
+            }
+        }
+
+        /// <summary>
+        /// The first authority this asserter held, even if Authority has been replaced since.
+        /// </summary>
+        /// <returns>The current authority if none has been replaced.</returns>
+        public Actor GetInitialAuthority()
+        {
+            return replacedAuthority ?? authority;
+        }
+
+        /// <summary>
+        /// Whether the current authority is another object than the first one held.
+        /// </summary>
+        public bool HasReplacedAuthority()
+        {
+            return !ReferenceEquals(GetInitialAuthority(), authority);
         }
 
         public TinCanPermissions Permissions
